Once all API operations or all tokens have been cancelled, calling UserInit does not give the user a working session. It is meant to make new user tokens start uncancelled, but a user token requested afterwards is already cancelled, and calling UserInit again does not help. After UserInit, newly requested user tokens should be uncancelled whichever level was cancelled before. API operation and root tokens should be usable again too if their level had been cancelled. Levels that were not cancelled must keep their sources, and the cancel calls themselves must behave as they do today.

UserInit exists to let a user start over. The comment at the top promises that new user tokens start uncancelled after it, and the method tries to deliver that with a single call: it disposes the user-operation level in the provider. That is enough only when the user level is the one that was cancelled. The promise is wider than what the method does.

The cause is the hierarchy. User operations sit under API operations, which sit under root, and the comment on UserInit says the next user token comes from a new source linked to the operation token. CancelAllOperations cancels the operation source and leaves it stored. A source linked to a token that is already cancelled is itself cancelled the moment it is created. So UserInit clears away one cancelled source, and the next request builds another that is cancelled from birth.

Take the sequence CancelAllOperations, UserInit, GetUserOperationToken. Under the present lines, UserInit removes the user source, the operation source remains with IsCancellationRequested true, and the user token that comes back also reports true. Repeating UserInit changes nothing, because it only ever touches the lowest level. With the new behaviour, UserInit sees that the operation token is cancelled and disposes that level as well, so the next user token hangs from a fresh operation source and reports false.

CancelAll is the same problem one level higher. It cancels root, and the provider cancels every stored child under it, so both root and operation end up cancelled. Clearing only the operation level would not be enough here: a new operation source under a cancelled root should start cancelled too. Root therefore has to be examined as well, and after CancelAll followed by UserInit both levels are discarded and all three start again uncancelled.

The simplest alternative is to have UserInit always dispose root and let everything beneath go with it. I reject that because it throws away healthy sources. Disposing does not signal the current tokens, so running API operations would keep tokens whose source is gone, and a later CancelAllOperations would no longer reach them. A level should be restarted only when it is already cancelled, since then there is nothing live to lose.

Another option is to make CancelAllOperations and CancelAll dispose what they cancel, which the provider supports through CancelAndDispose. That would change what cancelling means: today a later request for an operation token still sees the cancellation, and code that asks for its token slightly late probably relies on being stopped. Keeping the cancelled source in place until an explicit restart is the safer contract, and UserInit is already the explicit restart.

So UserInit keeps its first step and then looks at the operation level and the root level in turn, through one private helper that takes the level's token and its definition. If the token is not cancelled, the helper returns and leaves the level alone. If it is, the helper disposes the level. Going from the lowest level upwards means each step only has to deal with its own level and whatever remains under it, and the operation token is read before root is touched.

The custom child tokens under a restarted level go as well, because disposing a level removes its children. That is acceptable: cancelling a level cancels the stored children under it, so those tokens have already been signalled. If only the operation level was cancelled, root stays in place, and so do the custom tokens directly under root. Restarting a single custom token with reinit stays narrow on purpose. It should not revive a whole level that somebody cancelled, so I only state in its comment that the level itself is left as it is.

The ordinary case must not move. After CancelAllUserOperation and then UserInit, the user source is disposed while the operation and root tokens both report false, so neither is restarted and the next user token reports false, as it should today. The one small difference is that reading those two tokens probably makes the provider create their sources if they do not exist yet. The next user token needs the same parents anyway, so I see no harm in that, though it is worth confirming in the provider.

On timing, a cancelled token never becomes uncancelled, so once the helper has seen true the decision to dispose stays right. If another thread cancels a level just after the check, that level stays cancelled, which is a fair reading of a cancel arriving after the restart. I do not want a lock here, because cancelling runs registered callbacks synchronously, and holding a lock around them invites deadlocks.

Several comments need to follow. The one in CancelAllOperations says the token stays cancelled until that level is disposed, without saying what does that, and UserInit now will. CancelAll and CancelAllUserOperation deserve the same statement, because the lifetime of a cancelled level is exactly what went wrong. I also want an information message whenever a higher level is restarted, since the existing UserInit message speaks only of user operations. No signature changes, so the container setup, which builds the manager from its registered provider, and the tests that construct it directly keep compiling.

Tests should use the real provider and pin down four sequences. Cancel operations, call UserInit, and expect uncancelled operation and user tokens. Cancel everything, call UserInit, and expect all three uncancelled. Cancel only user operations, call UserInit, and check that an operation token taken beforehand is still signalled by a later CancelAllOperations, which proves its source was not replaced. Finally, cancel operations without UserInit and confirm that a newly requested operation token is still cancelled, so that the restart stays an explicit step.

@@ -4,7 +4,9 @@
  * provider, which also cancels every stored child source under it, so CancelAll reaches all
  * tokens. Custom child tokens are keyed by an id under a chosen level. With reinit they are
  * cancelled, disposed and removed, so the next Get call builds a fresh source. UserInit disposes
- * and removes the user-operation level so that new user tokens start uncancelled.
+ * and removes the user-operation level so that new user tokens start uncancelled. A new source
+ * under a cancelled parent would be cancelled from the start, so UserInit also disposes and
+ * removes the API-operation and root levels, but only those that are already cancelled.
  */
 using System.Threading;
 using Caliburn.Micro;
@@ -28,13 +30,16 @@
         public void CancelAllOperations()
         {
             // The sources stay stored but cancelled, so later GetOperationToken calls return an
-            // already-cancelled token until that level is disposed.
+            // already-cancelled token until UserInit restarts the level. User tokens requested in
+            // the meantime hang under the cancelled level and are cancelled as well.
             cancellationSourceProvider.Cancel(CancellationTokenSourceDefinitions.OperationTokenDefinition);
             Log.Info("All API operation was canceled");
         }
         
         public void CancelAllUserOperation()
         {
+            // Only the user level is cancelled here, so the next UserInit has no higher level to
+            // restart on account of this call.
             cancellationSourceProvider.Cancel(CancellationTokenSourceDefinitions.UserOperationTokenDefinition);
             
             Log.Info("All user operation was canceled");
@@ -42,6 +47,8 @@
 
         public void CancelAll()
         {
+            // Root and everything stored under it stay cancelled until UserInit, which then has to
+            // restart the root level too and not just the levels below it.
             cancellationSourceProvider.Cancel(CancellationTokenSourceDefinitions.RootTokenDefinition);
             
             Log.Info("All tokens was canceled");
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Without reinit the source stays in the provider and its token stays cancelled; reinit
-        /// removes it so it can be created again.
+        /// removes it so it can be created again. Reinit touches the custom source only: if the
+        /// level above it was cancelled, that level stays cancelled until UserInit restarts it.
         /// </summary>
         private void CancelCustomToken(TokenSourceDefinition tsd, bool reinit)
         {
@@ -89,13 +97,40 @@
         }
 
         /// <summary>
+        /// Disposes and removes a level, with its children, if its token is already cancelled, so
+        /// that the next Get call builds a fresh source for it. A level that is not cancelled keeps
+        /// its source: tokens in use must stay reachable for a later cancel.
+        /// </summary>
+        private void RestartLevelIfCancelled(CancellationToken levelToken, TokenSourceDefinition level, string levelName)
+        {
+            if(!levelToken.IsCancellationRequested)
+                return;
+
+            cancellationSourceProvider.Dispose(level);
+
+            Log.Info("Canceled {0} level was disposed / restarted", levelName);
+        }
+
+        /// <summary>
         /// Dispose without Cancel: current user tokens are not signalled, but the sources and their
         /// children are removed, so the next user-operation token comes from a new source linked to
-        /// the operation token.
+        /// the operation token. If the operation or root level was cancelled before, it is restarted
+        /// as well, because otherwise the new user token would be cancelled from the start.
         /// </summary>
         public void UserInit()
         {
             cancellationSourceProvider.Dispose(CancellationTokenSourceDefinitions.UserOperationTokenDefinition);
+
+            // Lowest level first: after CancelAll both levels are cancelled and both must go, after
+            // CancelAllOperations only the operation level is replaced and root is kept.
+            RestartLevelIfCancelled(
+                GetOperationToken(),
+                CancellationTokenSourceDefinitions.OperationTokenDefinition,
+                "API operation");
+            RestartLevelIfCancelled(
+                GetRootToken(),
+                CancellationTokenSourceDefinitions.RootTokenDefinition,
+                "root");
             
             Log.Info("All user operation was disposed / restarted");
         }
